If a player triggers a quickbolt by accident and never moves the bolt, the hand stays on the bolt indefinitely. Gun stabilization also keeps running the whole time, and the only way out is to let go of everything. I want an optional time limit: if the bolt has not left forward within that time, the grip goes back to the gun. The limit should be off by default.

Once the handoff happens, `_isQuickboltingActive` is true. The active branch of Update then waits for two things in order: the bolt's `CurPos` must leave `Forward`, which sets `_hasBoltBeenOpened`, and then it must return to `Forward`. Only then does the hand move back to the gun. If the bolt never leaves forward, neither condition is ever met. The hand stays on the bolt, and LateUpdate keeps slerping the gun's rotation every frame because `_isQuickboltingActive` stays true. The only exit is the reset branch, and that needs both gun and bolt to be released. An accidental touchpad or BY press therefore traps the player until they drop the weapon.

I want a public `QuickboltAbortTime` in seconds. I also want a private `_activeTimer` that is zeroed at the moment of handoff and grows by `Time.deltaTime` on every active frame. The active branch will then have two ways to finish. The first is the existing one, where the bolt has been opened and is forward again. The second is the new one: the bolt has never been opened, the limit is above zero, and the timer has reached it. Both go through the same handoff block. That block already copes with a null `boltHand`, clears the flags, and starts the `PostQuickboltStabilizeTime` cooldown. Because of this, an abort gets the same gentle stabilization tail as a normal return and needs no separate code path. I considered a second press of the quickbolt button as a cancel instead. But the idle branch owns that input logic, and detecting a fresh `Down` while the hand is already holding the bolt would duplicate the streamlined and non-streamlined split. A timer is simpler and stays inside the active branch.

The abort only applies while `_hasBoltBeenOpened` is false. A player who pulls the bolt back and holds it open is still working the action and must not be interrupted. The default is 0, and any value of 0 or below disables the abort, so existing prefabs keep today's behaviour exactly. The timer only advances on frames where the active branch runs. The early reset returns before that branch whenever nobody holds gun or bolt, and in that case the whole state is dropped anyway. There is no need to reset `_activeTimer` there, because the handoff always zeroes it before it is used again.

Take an example at 90 fps, where deltaTime is about 0.0111, with `QuickboltAbortTime` = 1.5 and a bolt that never moves. Today the hand holds the bolt for as long as the gun is held. With the new lines, after about 135 active frames the timer reaches 1.5, the grip returns to the gun, and the cooldown is set to 0.25. Now suppose the bolt leaves forward at 0.5 s. `_hasBoltBeenOpened` becomes true, the abort condition can no longer fire, and the grip returns only when the bolt is forward again, just as before.

A test should check three things. A bolt left forward with the limit set returns the grip once the timer passes the limit and starts the cooldown. A bolt opened before the limit is never cut short, even when it is held back well past the limit. A limit of 0 never aborts.

@@ -24,10 +24,14 @@
 
     [Header("Quickbolt Hold Settings")]
     public float PullBackThreshold = -0.15f;
+    // Seconds to wait for the bolt to leave forward after a quickbolt before handing the grip
+    // back to the gun. Zero or less waits indefinitely.
+    public float QuickboltAbortTime = 0f;
 
     private bool _isQuickboltingActive = false;
     private bool _hasBoltBeenOpened = false;
     private float _cooldownTimer = 0f;
+    private float _activeTimer = 0f;
 
     public void Update()
     {
@@ -100,6 +104,7 @@
                         _isQuickboltingActive = true;
                         _hasBoltBeenOpened = false;
                         _cooldownTimer = 0f;
+                        _activeTimer = 0f;
                         // Snapshots the current rotation so LateUpdate's smoothing starts from
                         // where the gun is now.
                         _lastStableRotation = this.ClosedBoltWeapon.transform.rotation;
@@ -109,6 +114,8 @@
         }
         else
         {
+            _activeTimer += Time.deltaTime;
+
             // The bolt starts forward, so this flag stops the grip from returning until the bolt
             // has moved away at least once.
             if (this.ClosedBoltWeapon.Bolt.CurPos != ClosedBolt.BoltPos.Forward)
@@ -116,7 +123,12 @@
                 _hasBoltBeenOpened = true;
             }
 
-            if (_hasBoltBeenOpened && this.ClosedBoltWeapon.Bolt.CurPos == ClosedBolt.BoltPos.Forward)
+            bool boltReturned = _hasBoltBeenOpened && this.ClosedBoltWeapon.Bolt.CurPos == ClosedBolt.BoltPos.Forward;
+            // A bolt that never leaves forward within QuickboltAbortTime seconds hands the grip
+            // back anyway, so an accidental press does not leave the hand stuck on the bolt.
+            bool abandoned = !_hasBoltBeenOpened && QuickboltAbortTime > 0f && _activeTimer >= QuickboltAbortTime;
+
+            if (boltReturned || abandoned)
             {
                 FVRViveHand boltHand = this.ClosedBoltWeapon.Bolt.m_hand;
                 // If no hand holds the bolt any more, the state still resets and the cooldown
